The `masterGrid` checks in `TrySecretStairs` and `MasterRoomHasAccess` are harder to read than the rules they express. One repeats the same candidate push in two branches, the other is a single nested conditional. Simplify both so the rules are obvious, without changing any result.

In `TrySecretStairs`, once a neighbouring room has passed the walker-through test, the code branches on `room.masterGrid != null`. The non-null branch pushes a candidate if the landing cell is 0, and the `else` branch pushes exactly the same `Vector3`. `MasterRoomHasAccess` packs its whole rule into one `return` with four nested conditional operators. It indexes the same cell three times, and its innermost conditional only turns a comparison into `true` or `false`. Anyone changing either rule has to work out first that the branches agree.

For the stairs, one condition is enough: the room has no `masterGrid`, or its landing cell is 0. The `||` short-circuits, so a null grid is still never indexed. For `MasterRoomHasAccess`, I return early on a null grid, read the cell once, and then require that `cell % 2 != 1` and `cell / 2 == level`. The separate test for cell 0 at level 0 can go, because 0 / 2 is already 0. The local is an `int`, which is probably the grid's element type given the parity test, but that still has to be checked against the declaration of `masterGrid`.

It is tempting to let `TrySecretStairs` call `MasterRoomHasAccess` with level 0, but the two rules differ for negative cells. With a cell of -1, `-1 % 2` is -1, which passes the parity test, and `-1 / 2` truncates to 0, so the method grants access at level 0. The stairs test rejects -1, because it requires exactly 0. I don't want the cleanup to depend on negative values never occurring, so the two tests stay separate.

With a cell of 4 and level 2, `MasterRoomHasAccess` returns true before and after. A cell of 3 gives false for any level, and a cell of 0 gives true only for level 0. For the stairs, a cell of 0 or a null grid yields one candidate, while a cell of 2 yields none, as today. The secret entrance code calls `MasterRoomHasAccess` with level 0, so a test should pin that level for cells 0, 1 and 2, along with the null grid and the -1 case.

@@ -183,14 +183,7 @@
 						{
 							if (room.exitWalkerThrough == eWT && room.targetWalkerThrough == tWT || eWTtWTIrrelevant)
 							{
-								if (room.masterGrid != null)
-								{
-									if (room.masterGrid[(int)(sideTile.x - (float)room.originX), (int)(sideTile.y - (float)room.originY)] == 0)
-									{
-										candidates.Push(new Vector3(direction.x, direction.y, (float)k));
-									}
-								}
-								else
+								if (room.masterGrid == null || room.masterGrid[(int)(sideTile.x - (float)room.originX), (int)(sideTile.y - (float)room.originY)] == 0)
 								{
 									candidates.Push(new Vector3(direction.x, direction.y, (float)k));
 								}
@@ -591,7 +584,13 @@
 	/// </summary>
 	public virtual bool MasterRoomHasAccess(Room room, int x, int y, int level)
 	{
-		return (room.masterGrid == null) ? true : (room.masterGrid[x - room.originX, y - room.originY] % 2 != 1 ? ((room.masterGrid[x - room.originX, y - room.originY] == 0 && level == 0) ? true : ((room.masterGrid[x - room.originX, y - room.originY] / 2 == level) ? true : false)) : false);
+		if (room.masterGrid == null)
+		{
+			return true;
+		}
+		int cell = room.masterGrid[x - room.originX, y - room.originY];
+		// Cell 0 needs no case of its own, since 0 / 2 already matches level 0.
+		return cell % 2 != 1 && cell / 2 == level;
 	}
 
 	/// <summary>
